Deleting a financial posting from the grid leaves the user guessing. The confirmation asks about "the row" without saying which posting it is. If the database refuses the delete, nothing appears and the row stays. A row with no saved record ignores the click altogether, and one with a blank id throws.

The confirmation should name the menu item and tab, using the grid's own captions. A failed delete should name the posting, give the reason and offer another try. A row without a saved record should say so. Successful deletes and Edit should behave as they do now.

Apart from a cancelled prompt, the delete handler has four possible outcomes, and it speaks clearly about only one of them. When the record goes away, the user sees " Deleted Successfully." and the row leaves the grid. When the database helper returns any text, the handler ends and the row stays put. When EntityId is 0 or below, it ends without even the prompt. When EntityId is blank, the conversion of a database null to an int throws. From the user's chair, the second and third cases both look like a button that does not work.

The prompt has a related gap. It asks "Are you Sure want to Delete the row?" and nothing more. In a narrow button column it is easy to click one row too high or too low, and this is the last chance to notice. The row already carries MenuItemName and TabName, which are the two values the grid shows for it, so the prompt can name the posting without another query.

The cause of the silence is the shape of the conditions. The check on entityId has no other branch, and neither does the check on strRes. The text that explains a failure is already in strRes at that point; it is simply dropped. So I do not need new information from the database layer, only to use what comes back.

For the failure case I want more than a notice. A refused delete is sometimes temporary, and making the user find the row and confirm again is needless work. I put a loop between the first attempt and the success check: while strRes holds text, the user sees the reason with Retry and Close, and Retry runs the same statement again. The existing success check then follows untouched, so the first attempt and a later one end in exactly the same place.

Repeating the statement is safe because it selects by EntityId alone. If an attempt did remove the record but still came back with text, the next one matches nothing and harms no other posting. The loop has no count limit, since each pass needs a deliberate click and Close always ends it. I rely on the four-argument message box returning true for its first button, which is how the present Delete and Cancel prompt already reads it.

For the row without a saved record I add an else branch to the entityId check rather than letting it reach the prompt. Asking someone to confirm a delete that cannot happen would be worse than silence. A blank EntityId belongs in the same group, because it also means there is no key to delete by. I therefore read a null as 0 before the comparison, which sends it to that branch and not into the conversion.

All three messages need the same middle part, so one helper builds them: an opening sentence, a blank line, the menu item and the tab, and then a reason if there is one. The alternative is to concatenate strings at each message box, but then the three texts would soon describe a posting in three different ways. A small second helper turns a cell into text and shows "(blank)" when it is null, empty or only spaces, so a caption never stands there with nothing after it.

The messages should use the captions the user sees in the grid header, since matching the text against the row is the whole point. Those captions, and the column names, are literals in the column list of the design struct. Typing them a second time in the control would tie the two together only by luck. I name them once as internal constants in the struct and use them on both sides. Only the three columns that the delete handler reads get this treatment; the button columns have no part in it.

Take a row with EntityId 17, menu item "Sales Invoice" and tab "Items", and suppose the helper returns "Lock request time out". Today the user confirms an anonymous question, and then nothing happens. With the new lines, the question is followed by "Menu Item Name: Sales Invoice" and "Tab Name: Items". The failure then shows "The row could not be deleted.", the same two lines and the timeout text. If Retry gives an empty result, the user gets " Deleted Successfully." and the row leaves the grid; if the user picks Close, the row stays.

Now take the same row with EntityId 0. At present the comparison is false and the method returns without a word. Afterwards the comparison is still false and no SQL is run, but the user reads "This row has no saved record, so there is nothing to delete." with the two names below it. With a null EntityId the present conversion throws an InvalidCastException, while the new reading gives 0 and the same message.

There are a few details to get right. The success test treats only null or empty text as success, so a result made only of spaces counts as a failure today and must keep doing so. In that case the failure message leaves out the reason part and does not end in empty lines. All reads of the row happen before it is removed from the data source, because a DataRow that has left its table may no longer give up its values.

The new messages read MenuItemName and TabName from the same DataRow that supplies EntityId. The grid is defined with those column names, so the query probably returns them under exactly those names, but that is worth checking once against real data. It is also worth a look that the message box shows line breaks as I expect. I keep the Information message type throughout, as it is the one this handler already uses.

Callers need nothing new. The hosting code builds the design struct, hands its report definition to the control's constructor and then assigns the window, and none of those signatures move. The column list keeps its order, widths, captions and data types, because the constants hold the same strings as the literals they replace. The Edit path still sets OKClicked and Tag and closes the window.

A test should pin the outcomes separately. An EntityId of 17 with an empty result runs one statement and removes the row. A failure followed by Retry and then success runs two and removes it. A failure followed by Close runs one and keeps the row. An EntityId of 0, a negative one and a null one run none and show the message about the missing record. Beyond that, the prompt should contain both captions with their values, and "(blank)" where the tab name is null.

@@ -2,8 +2,10 @@
  * Shows a grid of financial posting definitions for a menu item, with a Delete and an Edit button
  * on each row. The companion struct builds the report definition that is passed to the
  * constructor: an empty option list, six columns, and a query from TransToolHelper. A Delete click
- * asks for confirmation, deletes the row's record by EntityId and drops the row from the grid. An
- * Edit click hands the row back to the hosting window through its Tag and closes that window.
+ * names the posting and asks for confirmation, deletes the row's record by EntityId and drops the
+ * row from the grid. If the delete fails, the reason is shown with the choice to retry; a row
+ * without a saved record gets a message instead of the prompt. An Edit click hands the row back to
+ * the hosting window through its Tag and closes that window.
  */
 using TeltaZa.ControlFactory;
 using TellaDex.Helpers;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -60,19 +63,31 @@
 
         void DeleteProcess(DataRow rowData)
         {
-            int entityId = Convert.ToInt32(rowData["EntityId"]);
-
-            // Rows whose EntityId is 0 or below are skipped before the prompt, so nothing is
-            // deleted for them.
+            int entityId = rowData.IsNull(GenerateFinancialPostingsReportUCDesign.EntityIdColumn) ? 0 : Convert.ToInt32(rowData[GenerateFinancialPostingsReportUCDesign.EntityIdColumn]);
+
+            // A row whose EntityId is blank, 0 or below has no record to delete. It gets no
+            // prompt; the else branch tells the user why nothing is deleted.
             if (entityId > 0)
             {
-                if (_msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Are you Sure want to Delete the row?", "Delete", "Cancel"))
+                if (_msgh.MessageBox(CalroVio.Enums.MessageType.Information, GetDeleteMessage("Are you Sure want to Delete the row?", rowData, null), "Delete", "Cancel"))
                 {
                     string strQry = "Delete from dbo." + CalroVio.Enums.FTables.LandevelCustomFinancialPostings.ToString() + " where EntityId = " + entityId.ToString();
                     string strRes = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(strQry);
 
                     // Only a null or empty result from the database helper counts as success. Any
-                    // other text leaves the grid row in place and shows no message.
+                    // other text is shown as the reason, and the user chooses whether to run the
+                    // same delete again. It is keyed by EntityId, so a repeat cannot reach another
+                    // posting. Close leaves the grid row in place.
+                    while (!string.IsNullOrEmpty(strRes))
+                    {
+                        if (!_msgh.MessageBox(CalroVio.Enums.MessageType.Information, GetDeleteMessage("The row could not be deleted.", rowData, strRes), "Retry", "Close"))
+                        {
+                            break;
+                        }
+
+                        strRes = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(strQry);
+                    }
+
                     if (string.IsNullOrEmpty(strRes))
                     {
                         _msgh.MessageBox(CalroVio.Enums.MessageType.Information, " Deleted Successfully.");
@@ -80,6 +95,10 @@
                     }
                 }
             }
+            else
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, GetDeleteMessage("This row has no saved record, so there is nothing to delete.", rowData, null));
+            }
         }
 
         /// <summary>
@@ -91,11 +110,55 @@
             win.OKClicked = true;
             win.Tag = rowData;
             win.Close();
+        }
+
+        /// <summary>
+        /// Builds the text of every delete message: the opening sentence, then the menu item and
+        /// the tab of the row under their grid captions, then the reason if there is one. Call it
+        /// before the row is removed from the grid, while its values can still be read.
+        /// </summary>
+        string GetDeleteMessage(string opening, DataRow rowData, string reason)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine(opening);
+            message.AppendLine();
+            message.AppendLine(GenerateFinancialPostingsReportUCDesign.MenuItemNameCaption + ": " + GetPostingText(rowData, GenerateFinancialPostingsReportUCDesign.MenuItemNameColumn));
+            message.Append(GenerateFinancialPostingsReportUCDesign.TabNameCaption + ": " + GetPostingText(rowData, GenerateFinancialPostingsReportUCDesign.TabNameColumn));
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(reason.Trim());
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A null, empty or all-space value is shown as "(blank)", so that a caption never stands
+        /// without a value.
+        /// </summary>
+        string GetPostingText(DataRow rowData, string columnName)
+        {
+            string text = Convert.ToString(rowData[columnName]).Trim();
+            return text.Length == 0 ? "(blank)" : text;
         }
     }
     
     public struct GenerateFinancialPostingsReportUCDesign
     {
+        // Names of the row columns that the delete handling reads. The column list below uses the
+        // same constants, so the grid and the delete messages stay in step.
+        internal const string MenuItemNameColumn = "MenuItemName";
+        internal const string TabNameColumn = "TabName";
+        internal const string EntityIdColumn = "EntityId";
+
+        // Captions of the grid header, repeated in the delete messages.
+        internal const string MenuItemNameCaption = "Menu Item Name";
+        internal const string TabNameCaption = "Tab Name";
+
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
             LandevelUserReportData reportData = new LandevelUserReportData()
@@ -133,12 +196,12 @@
 
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Delete", Width = 30, Caption = "Del", ImageName = "Delete", DataType = CalroVio.Enums.LandevelDataTypes.Button.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Edit", Width = 35, Caption = "Edit", ImageName = "Edit", DataType = CalroVio.Enums.LandevelDataTypes.Button.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "MenuItemName", Caption = "Menu Item Name", Width = 130, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "TabName", Caption = "Tab Name", Width = 90, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = MenuItemNameColumn, Caption = MenuItemNameCaption, Width = 130, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = TabNameColumn, Caption = TabNameCaption, Width = 90, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "GenerationData", IsHidden = true, Width = 90, DataType = CalroVio.Enums.LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
             // GenerationData and EntityId are hidden from view. EntityId still travels with each
             // row, where DeleteProcess reads it as the delete key.
-            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "EntityId", IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = EntityIdColumn, IsHidden = true, Width = 70, DataType = CalroVio.Enums.LandevelDataTypes.Number.ToString(), Position = reportColumnsList.Count });
 
             return reportColumnsList;
         }
